The sales tests check that another user's invoice line stays off the screen. They never check that the user's own actions leave that line alone. No test covers picking an article the user has no line for while another cedula already has one. The table lines in medetalle are only ever seeded for one table, so nothing shows that a table keeps to its own rows. The tests should pin down that both kinds of line stay with their owner when shown and when items are added. A mix-up here would charge one person's items to somebody else.

The file opens with a rule: the line tables are scoped to the logged-in cedula, so rows seeded for other users must never show. The seed data backs that up with two fadetalleapp rows for A1. The logged-in cedula 0102030405 owns 2 AGUA and 'otro' owns 9. The first test checks that only the quantity 2 line appears and that the total is 2.00. That covers reading. The file says nothing about writing, and writing is where a scoping mistake would do harm.

Adding an article from Inventario either inserts a line or raises the quantity of an existing one. The MenuVenta test checks that the user's AGUA line grows from 2 to 3 when AGUA is picked from the invoice. It never checks the 9 owned by 'otro'. That test passes when the update is scoped to the cedula. It also passes when the update matches on the article code alone and raises both rows. That second bug is the likely one, since an "increment if it exists" step keyed on codigo is easy to write and hard to spot.

A worse case has no test at all: the user has no AGUA line while someone else does. Code that looks up an existing line by code alone would find the 'otro' row, bump it to 10 and add nothing for the user. In the current seed the user already owns an AGUA line, so the lookup finds it either way and the bug stays hidden.

The same goes for the table lines. The MenuVenta test seeds a single medetalle row with medid 3 and enters table 3. With only one table in the data, a page that loads every medetalle row looks the same as one that loads only that table's rows. The count check at the end, two rows in medetalle, cannot tell which table the new AGUA went to either.

So I want to sharpen what exists and add two focused cases. I will not change the Datos constant. Every other test depends on its exact rows: the client counts, the three-line inventory and the single invoice line. Each new scenario gets its own extra SQL through Movil.EnMenu, the same way the existing tests clear fadetalleapp or seed medetalle.

For the invoice, the first test gets an explicit Assert.DoesNotContain for the A1 | AGUA | 9 line. The "lista de 1" check already implies it, but this names the rule the header states. In the test that clears fadetalleapp, I add a database check right after the first pick. It asserts that exactly one fadetalleapp row now belongs to 0102030405, which ties the stored line to the cedula and not only to what the page shows. In the MenuVenta test, after the user's AGUA line goes from 2 to 3, I add two checks. The 'otro' quantity must still be 9, and fadetalleapp must still hold exactly 2 rows, so the pick did not open a stray new line.

The new invoice test seeds Datos and then deletes only the user's own fadetalleapp row, so the 'otro' line with 9 is the only AGUA in the table. The invoice must not show A1 | AGUA at all, and its total must read 0.00, in the same two-decimal style as the 2.00 and 13.50 the file already checks. After one pick of inventory row 1 and back, the page must show "1. A1 | AGUA | 1 | 1 | 1" with a total of 1.00. The database must hold quantity 1 for the user and still 9 for 'otro'.

A second pick must raise the user's own line to 2. The row count must stay at 2, so the second pick neither inserts a third row nor touches 'otro'. Take the present seed with the user's row removed. Today no test runs this path, so a lookup by code alone would leave the user's invoice empty and 'otro' at 10. The new test fails in that case. With correct scoping the values are user 1 then 2, 'otro' 9 throughout.

On the empty invoice I deliberately do not assert a "lista de 0" rendering. The file never shows how an empty list prints, and a DoesNotContain on the line text says what matters without guessing at the format. The 0.00 total is safer, because the total label and format appear in several assertions already.

The table test seeds two medetalle rows: table 3 with SOPA as in the existing test, and table 4 with JUGO. I give JUGO quantity 1 and both money columns 1.5. That way its rendered line, Y | JUGO | 1 | 1.5 | 1.5, does not depend on which of medsubtotal and medvalor feeds which column, a question the existing SOPA seed also leaves open by using 2.5 for both. Entering table 3 must show exactly the SOPA line and no JUGO.

Adding AGUA from there must leave two medetalle rows with medid 3 and still one with medid 4. It must not touch fadetalleapp, so the user's invoice line stays at 2. Then I type 4 into the mesa field and enter it again. The page must show only JUGO with a total of 1.50, and neither SOPA nor the AGUA just added to table 3.

That last step assumes MenuVenta reloads its lines each time a table number is entered. The existing test enters a table with "type mesa" and "enter mesa" and then sees that table's lines, so the reload on enter is probably there. Whether a second entry on the same page instance replaces the lines still has to be checked against the page. If it only appends, the test exposes exactly the kind of mix-up the task is about.

Two comments need updating so they stay true. The header now says that the scoping also governs writes, and that table lines are scoped to the table number. The summary on Datos now says that picking AGUA must grow only the user's line while the 9 stays put.

Nothing existing is loosened. Every current Assert stays as it is, Datos is unchanged, and the new checks only add conditions. No helper is needed: Movil.EnMenu, Ejecutar, Numero and the command words tap, select, type, enter, show and back are all used the same way elsewhere in the file. The new assertions read as one theme: whatever the user adds lands on the user's own line or table, and everyone else's rows keep their values.

@@ -4,7 +4,9 @@
  * Movil.EnMenu and starts on the menu. From there it taps into FacturaVenta or MenuVenta and runs
  * dialogs by giving their answers as bare commands. Results are checked two ways: in the page text
  * returned by Ejecutar, and straight from the tables through Movil.Valor and Movil.Numero. The
- * line tables are scoped to the logged-in cedula, so rows seeded for other users must never show.
+ * line tables are scoped to the logged-in cedula, so rows seeded for other users must never show,
+ * and adding items must never change them. Table lines in medetalle are likewise scoped to the
+ * table number entered on MenuVenta.
  */
 using System;
 using ValraTra.Views;
@@ -18,7 +20,8 @@
         /// The seed data sets up the rest of the file. G1 carries a unit code, so the inventory
         /// lists it twice: once as a CAJA and once as G1U priced at 0.25. X1 is expected to be left
         /// out of the inventory list. There are two detail lines: the logged-in cedula owns 2 AGUA
-        /// and 'otro' owns 9, so only the first shows on the invoice.
+        /// and 'otro' owns 9, so only the first shows on the invoice, and picking AGUA must grow
+        /// only the first while the 9 stays as seeded.
         /// </summary>
         const string Datos = "INSERT INTO unidades VALUES ('caja','CAJA','UNIDAD');"
             + "INSERT INTO invarticulos (codart,descripcion,precio,tipo,existencia,stock,inventario,unidad,codigounidad,descripcionunidad,pvpunidad) VALUES "
@@ -36,6 +39,7 @@
             // Only the user's own line counts: quantity 2 at 1 gives a total of 2.00, and the 9
             // owned by 'otro' is left out.
             Assert.Contains("lineas: lista de 1\n    1. A1 | AGUA | 2 | 1 | 2\n  total: Total: 2.00", salida);
+            Assert.DoesNotContain("A1 | AGUA | 9", salida);
             movil.Ejecutar("tap btnclientes");
             Assert.IsType<Clientes>(movil.Pagina);
             movil.Ejecutar("back", "tap btninventario");
@@ -149,6 +153,8 @@
             var movil = Movil.EnMenu(Datos + "DELETE FROM fadetalleapp;");
             movil.Ejecutar("tap btfactura", "tap btninventario");
             Assert.Contains("[toast] Item: AGUA Agreado", movil.Ejecutar("select lista 1"));
+            // The new line is stored under the logged-in cedula.
+            Assert.Equal(1L, Movil.Numero("SELECT COUNT(*) FROM fadetalleapp WHERE ci='0102030405'"));
             // Picking G1U twice raises its quantity to 2 on one line, 2 x 0.25 = 0.5. Lines keep
             // the order in which they were first added.
             movil.Ejecutar("select lista 3", "select lista 3", "select lista 2");
@@ -162,6 +168,28 @@
             Funciones.connectionString = Movil.SinServidor;
             // A failed connection is reported as a toast with the driver's message.
             Assert.Contains("[toast] Unable to connect", movil.Ejecutar("select lista 1"));
+        }
+
+        [Fact]
+        public void Elegir_articulo_no_toca_la_linea_de_otro_usuario()
+        {
+            // Only 'otro' keeps an AGUA line, so the user's invoice starts with no lines.
+            var movil = Movil.EnMenu(Datos + "DELETE FROM fadetalleapp WHERE ci='0102030405';");
+            var salida = movil.Ejecutar("tap btfactura");
+            Assert.DoesNotContain("A1 | AGUA", salida);
+            Assert.Contains("total: Total: 0.00", salida);
+            // Picking AGUA opens a line of the user's own instead of growing the 9 owned by 'otro'.
+            movil.Ejecutar("tap btninventario", "select lista 1");
+            salida = movil.Ejecutar("back");
+            Assert.IsType<FacturaVenta>(movil.Pagina);
+            Assert.Contains("1. A1 | AGUA | 1 | 1 | 1\n  total: Total: 1.00", salida);
+            Assert.Equal(1L, Movil.Numero("SELECT cantidad FROM fadetalleapp WHERE ci='0102030405'"));
+            Assert.Equal(9L, Movil.Numero("SELECT cantidad FROM fadetalleapp WHERE ci='otro'"));
+            // A second pick grows that same line, and the table still holds just the two rows.
+            movil.Ejecutar("tap btninventario", "select lista 1", "back");
+            Assert.Equal(2L, Movil.Numero("SELECT cantidad FROM fadetalleapp WHERE ci='0102030405'"));
+            Assert.Equal(9L, Movil.Numero("SELECT cantidad FROM fadetalleapp WHERE ci='otro'"));
+            Assert.Equal(2L, Movil.Numero("SELECT COUNT(*) FROM fadetalleapp"));
         }
 
         [Fact]
@@ -181,6 +209,9 @@
             // the user's seeded AGUA line grows from 2 to 3.
             Assert.Equal(2L, Movil.Numero("SELECT COUNT(*) FROM medetalle"));
             Assert.Equal(3L, Movil.Numero("SELECT cantidad FROM fadetalleapp WHERE ci='0102030405'"));
+            // The 9 owned by 'otro' is not touched, and no extra line is opened for it.
+            Assert.Equal(9L, Movil.Numero("SELECT cantidad FROM fadetalleapp WHERE ci='otro'"));
+            Assert.Equal(2L, Movil.Numero("SELECT COUNT(*) FROM fadetalleapp"));
         }
 
         [Fact]
@@ -201,5 +232,28 @@
             // Searching by number finds one invoice whatever its date.
             Assert.Contains("lista: lista de 1\n    1. 7 |", movil.Ejecutar("tap btnbuscar", "7", "show"));
         }
+
+        [Fact]
+        public void MenuVenta_cada_mesa_muestra_y_suma_solo_lo_suyo()
+        {
+            // Table 3 has SOPA and table 4 has JUGO; each table must list only its own row.
+            var movil = Movil.EnMenu(Datos + "INSERT INTO medetalle (medid,medcodart,meddescripcion,medcantidad,medsubtotal,medvalor,medtipo) VALUES "
+                + "(3,'Z','SOPA',1,2.5,2.5,'SI'),(4,'Y','JUGO',1,1.5,1.5,'SI');");
+            var salida = movil.Ejecutar("tap btmenuventa", "type mesa 3", "enter mesa", "show");
+            Assert.Contains("lineas: lista de 1\n    1. Z | SOPA | 1 | 2.5 | 2.5", salida);
+            Assert.DoesNotContain("JUGO", salida);
+            // AGUA added at table 3 is stored under table 3 only, and the invoice lines stay as
+            // seeded.
+            movil.Ejecutar("tap btninventario", "select lista 1", "back");
+            Assert.IsType<MenuVenta>(movil.Pagina);
+            Assert.Equal(2L, Movil.Numero("SELECT COUNT(*) FROM medetalle WHERE medid=3"));
+            Assert.Equal(1L, Movil.Numero("SELECT COUNT(*) FROM medetalle WHERE medid=4"));
+            Assert.Equal(2L, Movil.Numero("SELECT cantidad FROM fadetalleapp WHERE ci='0102030405'"));
+            // Switching to table 4 shows only JUGO, without the SOPA or AGUA of table 3.
+            salida = movil.Ejecutar("type mesa 4", "enter mesa", "show");
+            Assert.Contains("lineas: lista de 1\n    1. Y | JUGO | 1 | 1.5 | 1.5\n  total: Total: 1.50", salida);
+            Assert.DoesNotContain("SOPA", salida);
+            Assert.DoesNotContain("AGUA", salida);
+        }
     }
 }
